An auto-sized text element always keeps its left edge and grows or shrinks on the right, so text placed centred or flush right drifts out of place whenever its content changes. Let an element choose which horizontal position stays fixed, with today's left-fixed behaviour as the default.

When the box width differs from the measured text width plus 2, the present code moves only pts[1] and pts[2]. The new right edge is always computed from pts[0].X, so the left edge is a fixed anchor and every change of width lands on the right side. That suits running text, but a caption centred over something, or one lined up on its right side, loses its position as soon as the text gets longer or shorter.

I want a public property on the element, AutoResizeAnchor, of type HorizontalAlignment and starting at Left. Deriving the anchor from the element's own text alignment would be shorter, but that setting is about where text sits inside the box, and existing elements that use it would probably start moving. SimLabel, SimTextField and SimTextArea derive from this class, so a separate setting that defaults to Left leaves their boxes alone.

Take a box from X 10 to X 42 and a measured width of 50, so the box needs 52. Today it becomes 10 to 62, and with Left it still does. With Right the left edge becomes 42 - 50 - 2 = -10 and the box runs from -10 to 42. With Center it becomes (10 + 42 - 50 - 2) / 2 = 0 and the box runs from 0 to 52, keeping the midpoint at 26. The same formulas cover shrinking text. Stretch has no sensible meaning here, so it behaves like Left.

When the left edge moves, pts[0] and pts[3] must move together, or the box stops being a rectangle; when it does not move, I leave both X values untouched. Height handling needs no change. A test should pin down all three anchors for growing and shrinking text, plus the untouched default. I still have to check whether the new property is saved with the diagram; if it is not, a reloaded element probably falls back to Left until its owner sets it again.

@@ -31,6 +31,11 @@
             get { return MapType.AloneText; }
         }
 
+        /// <summary>
+        /// 自动调整宽度时保持不动的水平位置 (Left, Center or Right; Stretch behaves like Left)
+        /// </summary>
+        public HorizontalAlignment AutoResizeAnchor { get; set; } = HorizontalAlignment.Left;
+
         public AloneText()
         {
             DefaultWidth = 100; DefaultHeight = 20;
@@ -74,8 +79,18 @@
                     if (pts[1].X - pts[0].X != sz.Width + 2)
                     {
                         // The box becomes the text width plus 2, for example pts[0].X = 10 and a
-                        // measured width of 50 give pts[1].X = 62.
-                        pts[1] = pts[1].WithX(pts[0].X + sz.Width + 2);
+                        // measured width of 50 give pts[1].X = 62 when the left edge is the anchor.
+                        double left = pts[0].X;
+                        if (AutoResizeAnchor == HorizontalAlignment.Right)
+                            left = pts[1].X - sz.Width - 2;
+                        else if (AutoResizeAnchor == HorizontalAlignment.Center)
+                            left = (pts[0].X + pts[1].X - sz.Width - 2) / 2;
+                        if (left != pts[0].X)
+                        {
+                            pts[0] = pts[0].WithX(left);
+                            pts[3] = pts[3].WithX(left);
+                        }
+                        pts[1] = pts[1].WithX(left + sz.Width + 2);
                         pts[2] = pts[1].WithX(pts[1].X);
                     }
                     if (pts[2].Y - pts[1].Y != sz.Height + 2)
